On the WorkCentre 5645, the duplex copy counter records only a total and leaves its mono figure unset. The other copy, print, fax and scan counters record the same value in both, so a mono breakdown has a hole for duplex. Duplex copies should report mono equal to their total. The single-read counters also repeat the same steps by hand, which let this slip in; rewrite that part so they are recorded uniformly. Existing totals, OIDs and counter order must stay the same.

LoadCountersList builds each counter by hand: create a Counter, read an OID through SnmpHelper, assign the result, then pass it to Statistic.AddCounter. For PrintedFaces, FaxSend, CopiedFaces and SideSimplexCopy the assignment is chained, so Total and Mono get the same number. For DuplexCopy only Total is assigned, and the comment above it says outright that Mono is left unset. Nothing in the code gives a reason for treating duplex differently from simplex, whose OID sits in the same sub-unit 12, so I take it as an omission rather than a decision.

The cause is the shape of the code. Five counters share one recipe, but the recipe is written out five times, and one copy lacks half of its assignment. Chaining Mono into the duplex line would close the hole, yet it would leave the pattern that allowed it. I prefer one private method that takes the counter type and the OID, performs the read, sets both figures and registers the counter. Each single-read counter then becomes one line holding only what is specific to it, and forgetting Mono is no longer possible there.

ScannedFaces stays written out. It adds two reads before its chained assignment, so it already fills both figures, and stretching the new method to accept a second OID for a single caller would complicate the simple case. The only thing that changes for it is that it now declares the local variable, because the counters before it no longer need one. TotalSides comes from OIDGeneral according to the header, and I leave it alone: it is a general figure, and nothing here says it should be presented as mono.

With concrete numbers, suppose the duplex OID answers 250. Today the counter goes out with Total 250 and Mono at whatever a fresh Counter holds. Afterwards it goes out with Total 250 and Mono 250. If the copied faces OID answers 1200, both figures are 1200 today and remain 1200. For ScannedFaces, reads of 300 and 120 still give 420 in each.

The OIDs stay as complete strings rather than being assembled from a prefix and a sub-unit number. They are easier to search for and to compare with a walk of the device that way, and the dated remarks beside them keep their meaning. The counters are still registered in the same sequence, each with exactly one read except ScannedFaces, which keeps its two. The header comment says that most counters copy one read into both figures, and it needs to state the new rule, while the remark about the unset duplex Mono has to go.

The visible effect is that duplex Mono starts carrying a value. Any report that adds Mono across counter types would probably see a higher figure, so that is worth checking on the consuming side. A test should answer each OID with a distinct number and pin down three things: DuplexCopy has Mono equal to Total, the other single-read counters keep their values in both fields, and the order of registration is unchanged. Using distinct numbers matters, because it would also expose two OIDs being swapped during the rewrite.

@@ -1,6 +1,6 @@
 /*
  * Records counters for a WorkCentre model from Xerox private SNMP OIDs in sub-units 1, 12 and 13.
- * Most counters copy one read into Total and Mono, and Color is never assigned. Copied faces read
+ * Every counter but TotalSides sets Total and Mono alike, and Color is never assigned. Copied faces read
  * sub-unit 13. Scanned faces sum a sub-unit 1 counter and a sub-unit 13 counter. TotalSides reads
  * OIDGeneral and is added last, and supplies load unchanged from the base class.
  */
@@ -17,23 +17,12 @@
         }
         public override void LoadCountersList()
         {
-            Counter c = new Counter(CounterType.PrintedFaces);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", _printerDevice); //10/07/18 Removido Total Fax    
-            Statistic.AddCounter(_printerDevice, c);
-            c = new Counter(CounterType.FaxSend);
-            c.Total =  c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.44", _printerDevice); // fax enviados;
-            Statistic.AddCounter(_printerDevice, c);
-            c = new Counter(CounterType.CopiedFaces);
-            c.Total =  c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.13.20.3", _printerDevice); // total impressoes - 11/07/18 (TOALIMPR)
-            Statistic.AddCounter(_printerDevice, c);
-            c = new Counter(CounterType.SideSimplexCopy);
-            c.Total =  c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.12.20.14", _printerDevice); // total scanned;
-            Statistic.AddCounter(_printerDevice, c);
-            c = new Counter(CounterType.DuplexCopy);
-            // Only Total is assigned for DuplexCopy, so Mono is left unset here.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.12.20.13", _printerDevice); // impressoes duplex; - 11/07/18 CP anterior (VIATIMPR)
-            Statistic.AddCounter(_printerDevice, c);
-            c = new Counter(CounterType.ScannedFaces);
+            AddMonoCounter(CounterType.PrintedFaces, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7"); //10/07/18 Removido Total Fax
+            AddMonoCounter(CounterType.FaxSend, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.44"); // fax enviados;
+            AddMonoCounter(CounterType.CopiedFaces, ".1.3.6.1.4.1.253.8.53.13.2.1.6.13.20.3"); // total impressoes - 11/07/18 (TOALIMPR)
+            AddMonoCounter(CounterType.SideSimplexCopy, ".1.3.6.1.4.1.253.8.53.13.2.1.6.12.20.14"); // total scanned;
+            AddMonoCounter(CounterType.DuplexCopy, ".1.3.6.1.4.1.253.8.53.13.2.1.6.12.20.13"); // impressoes duplex; - 11/07/18 CP anterior (VIATIMPR)
+            Counter c = new Counter(CounterType.ScannedFaces);
             // The two reads are added before the chained assignment, so Total and Mono both hold
             // the sum; for example, 300 + 120 gives 420 in each.
             c.Total =  c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice)+ SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.13.20.5", _printerDevice); // total paginas mono - soma -> total mono 5645/ DigitalCopyMono 5755 (VIATIMPBM);
@@ -41,6 +30,14 @@
             c = new Counter(CounterType.TotalSides);
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice); //09/08/18 inclusão de OIDGeneral para evitar atualização
             Statistic.AddCounter(_printerDevice, c);           
+        }
+
+        // Records a counter backed by a single read, with the same value in Total and Mono.
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter c = new Counter(type);
+            c.Total = c.Mono = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, c);
         }
 
         public override void LoadSuppliesList()
